The credentials dialog does not always open in a state that matches what it loaded. When the stored account and password are both empty, or a field's text does not actually change, the shared TextChanged handler never runs. The retype box and the Save button then keep whatever state they started with. Worse, if reading the settings or decrypting the stored password throws, Load stops partway. The user gets a half-filled dialog and no clear way to set new credentials. The dialog should always open consistent, report what went wrong, and stay usable for entering fresh credentials.

Today Load relies largely on side effects of assigning Text. It sets TXT_Setting_AIM_Account.Text from the first stored-procedure read and expects the shared TextChanged handler to recompute the warning, the retype box and the Save button. If the stored password is non-empty, it also sets the password and retype boxes. The comment above the reads says exactly that, but it is only half true. WinForms raises TextChanged only when the new value differs from the one the box already holds.

Take the simplest case: a fresh installation where both parameters come back empty. Assigning "" to an account box that is already empty raises nothing. The password branch then only sets TXT_Setting_NoPassword.Visible = true and assigns no text at all. The handler never runs. TXT_Setting_AIM_Retype.Enabled, its BackColor and BTN_Save_Settings.Enabled stay at whatever the designer gave them, probably an enabled Save button in its default colour. The user could press Save with a blank password, which the handler is clearly written to prevent.

There is a quieter variant of the same cause. If the stored password is non-empty but decrypts to an empty string, Load first sets NoPassword.Visible = false. It then assigns "" to two boxes that are already empty, so again nothing fires. The warning stays hidden while the password really is blank.

The second weakness is that Load has no error handling, while Save_Settings wraps its database call in try/catch and shows the message. If either GetString call throws, for example because the dialog was opened through the parameterless ShowDialog and App_ConnString is empty, the exception leaves Load. The same happens if ODSCrypt.DecryptedPassword throws on a value that was stored with a different AuthCode or got damaged. In that last case NoPassword.Visible has already been set to false just before the decryption. The user ends up with a hidden warning, empty password boxes and an exception, rather than a plain message saying that the password has to be typed again. This dialog is exactly where a user goes to repair credentials, so an unreadable stored password should not block it.

For the first problem I want a single place that derives every control state from the current contents of the three boxes. I will move the body of TXT_Setting_AIM_Account_TextChanged into a private Update_Controls method. The handler, still wired to all three boxes under the same name, will just call it. Load will call it once at the end. I could instead force TextChanged by clearing each box before filling it, or set the individual states by hand in each branch of Load as it does now with NoPassword. Both would keep two copies of the rules, and the explicit NoPassword assignments are precisely what drifted out of step. With one method, the explicit Visible assignments in Load become unnecessary. The handler's own rule, NoPassword visible exactly when the password box is empty, then covers every outcome, including the decrypt-to-empty case.

For the reads, I will wrap both GetString calls in one try/catch and report the failure the way Save_Settings already does, with MessageBox.Show(x.Message, x.Source). Setting_AIM_Password moves out of the try and starts as "", so a failed read simply looks like "no stored password". I considered closing the dialog on a read failure. But Close during Load of a modal form is awkward, and Save_Settings already reports its own error if the database is still unreachable. Leaving the dialog open with empty fields costs nothing and lets a transient failure be retried by saving. If the first read succeeds and the second throws, the account the user sees is the stored one and only the password is missing, which is the honest state.

Decryption gets its own try/catch inside the non-empty branch, so a bad stored value is not confused with an unreachable database. On failure I clear both password boxes and show a warning that the stored password could not be decrypted and must be entered again, followed by the exception message. I use MessageBoxIcon.Warning, in keeping with the file's existing use of MessageBoxButtons and MessageBoxIcon in the save confirmation. Clearing both boxes matters. Update_Controls at the end then shows the blank-password warning, disables and colours the retype box salmon, and turns Save off until a matching non-empty pair is typed.

Worked through with values: stored account "" and stored password "" currently leave Save in its designer state and the retype box untouched. With the change, Update_Controls runs once and sets NoPassword visible, Retype disabled and LightSalmon, and Save disabled and Transparent. Stored account "ops" with a stored value that makes DecryptedPassword throw currently ends Load with an exception, the account showing "ops", the password empty and the warning hidden. With the change, the user sees the warning message, the account still shows "ops", both password boxes are empty, the warning is visible and Save is off. Typing abc in both boxes then gives PaleGreen and an enabled Save, exactly as before.

The normal path does not change what the user sees. A stored password that decrypts to abc still fills both boxes, and the final Update_Controls call yields PaleGreen, Save enabled in LemonChiffon, and the warning hidden. The handler keeps its name, its signature and the redundant Enabled = true line before the if, so nothing wired to it in the designer breaks. ShowDialog(ConnString) and the callers that open the dialog through it behave as today. Save_Settings, the confirmation text and the stored format of the password are untouched.

Comments have to follow. The remark that assigning Text recomputes states "as each field is filled" becomes false in general, so it will say that TextChanged does not fire for unchanged values and that states are recomputed at the end. The comment about the decrypted value enabling Save moves with the decryption and now says Save is enabled because the pair matches. The header gains a short description of the new Load behaviour. A new comment above Update_Controls says that both Load and the handler use it.

A test should pin down four cases. Both stored values empty must leave Save disabled. A stored value that fails to decrypt must leave both password boxes empty, the warning visible and Save disabled. A password that decrypts to "" must show the warning. A normal decryptable password must still open with Save enabled and the retype box PaleGreen.

@@ -4,6 +4,9 @@
  * and Save_Settings read, so it must be the way the dialog is opened. One TextChanged handler,
  * shared by all three text boxes, keeps the blank-password warning, the retype box and the Save
  * button in step. Save_Settings runs only after the user answers Yes to the confirmation.
+ * Load recomputes those states itself once it is done, because TextChanged does not fire for a
+ * value that equals what a box already holds. A failed read or a stored password that cannot be
+ * decrypted is reported and leaves the affected fields empty, so new credentials can still be set.
  */
 using ZalvoNo;
 using System;
@@ -24,23 +27,45 @@
 
         private void Form_Credentials_Load(object sender, EventArgs e)
         {
-            // Assigning Text here raises the shared TextChanged handler, so control states are
-            // recomputed as each field is filled.
-            TXT_Setting_AIM_Account.Text = ZalvoNo.SqlCmd.GetString("dbo.up_CON_GetParam 'AIM_Account';", App_ConnString);
-            string Setting_AIM_Password = ZalvoNo.SqlCmd.GetString("dbo.up_CON_GetParam 'AIM_Password';", App_ConnString);
+            string Setting_AIM_Password = "";
 
-            if (string.IsNullOrEmpty(Setting_AIM_Password))
+            // Assigning Text here normally raises the shared TextChanged handler, but not when the
+            // value equals what the box already holds, so the states are recomputed at the end.
+            try
             {
-                TXT_Setting_NoPassword.Visible = true;
+                TXT_Setting_AIM_Account.Text = ZalvoNo.SqlCmd.GetString("dbo.up_CON_GetParam 'AIM_Account';", App_ConnString);
+                Setting_AIM_Password = ZalvoNo.SqlCmd.GetString("dbo.up_CON_GetParam 'AIM_Password';", App_ConnString);
             }
-            else
+            catch (Exception x)
             {
-                TXT_Setting_NoPassword.Visible = false;
-                // The stored value is decrypted with AuthCode. Retype gets the same text, so the
-                // pair matches and the handler enables Save.
-                TXT_Setting_AIM_Password.Text = ODSCrypt.DecryptedPassword(Setting_AIM_Password, AuthCode);
-                TXT_Setting_AIM_Retype.Text = TXT_Setting_AIM_Password.Text;
+                // The stored settings could not be read. Whatever was read stays, the rest stays
+                // empty, and new credentials can still be typed; Save reports its own error if
+                // the database is still unreachable.
+                MessageBox.Show(x.Message, x.Source);
             }
+
+            if (!string.IsNullOrEmpty(Setting_AIM_Password))
+            {
+                try
+                {
+                    // The stored value is decrypted with AuthCode. Retype gets the same text, so
+                    // the pair matches and Save is enabled.
+                    TXT_Setting_AIM_Password.Text = ODSCrypt.DecryptedPassword(Setting_AIM_Password, AuthCode);
+                    TXT_Setting_AIM_Retype.Text = TXT_Setting_AIM_Password.Text;
+                }
+                catch (Exception x)
+                {
+                    // A value that cannot be decrypted is of no use; both boxes stay empty so the
+                    // blank-password warning shows and a new password has to be entered.
+                    TXT_Setting_AIM_Password.Text = "";
+                    TXT_Setting_AIM_Retype.Text = "";
+                    MessageBox.Show("The stored password could not be decrypted and has to be entered again." + Environment.NewLine + Environment.NewLine + x.Message, "Credentials", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            // The warning, Retype and Save follow the loaded values even if no TextChanged fired,
+            // for instance when both stored values are empty.
+            Update_Controls();
         }
 
         public DialogResult ShowDialog(string ConnString)
@@ -52,6 +77,13 @@
         }
 
         private void TXT_Setting_AIM_Account_TextChanged(object sender, EventArgs e)
+        {
+            Update_Controls();
+        }
+
+        // Shared by the TextChanged handler and Load, so the warning, the retype box and the
+        // Save button always follow the current contents of the three text boxes.
+        private void Update_Controls()
         {
             TXT_Setting_NoPassword.Visible = TXT_Setting_AIM_Password.Text == "";
             TXT_Setting_AIM_Retype.Enabled = TXT_Setting_AIM_Password.Text != "";
